When someone presses Finish on the last question while earlier ones are unanswered, the prompt only says that unanswered questions exist and asks Yes or No. It does not say which ones, and choosing No leaves the user to hunt for them.

The prompt should name each earlier question that can still be answered and let the user go straight to it, finish anyway, or stay. Moving forward from there, by Next or the picker, must work even if the target page is still on the navigation stack. If no earlier question can be reached or answered, the present Yes/No prompt should remain.

The Finish check ends in CheckAndPromptForFullCompletenessExceptForLastQuestion. It reads IsCompleteExceptForLastQuestion, and when that is false it shows an alert saying that there are still unanswered questions in the assessment. The only answers are "Yes" and "No". "No" makes the method return false, so the user stays on the last question knowing no more than that something earlier is missing.

The attempt already holds what the user needs. The picker code indexes the attempt by a zero-based position and reads the Page of the question it finds, and every such page exposes IsAnswered and ReadOnly. So the page can work out which earlier questions are open at the moment it asks, without any new state on the attempt or the question.

Being unanswered is not enough to make a question worth offering. The file's header says that submitting or timing out locks a page as read-only, so a question whose time ran out can be unanswered and also impossible to answer. Sending the user there would be a dead end. I therefore collect only questions whose page is neither answered nor read-only.

Going back may also be barred. The question has a CanGoBack property, and I expect it to cover more than being on the first question, although that still has to be checked in the model. If it is false, I collect nothing, so the new prompt cannot become a way round that rule.

For the prompt itself, a two-button alert cannot carry three outcomes, and a second alert after "No" would only add another step. DisplayActionSheet fits better, because it takes a cancel text, a destruction text and any number of further buttons. I use "Stay Here" to cancel, "Finish Anyway" as the destructive option, and one "Go to Question N" button for each open question. One button per question also avoids squeezing a long list of numbers into a title.

The method keeps its name, its accessibility and its Task of bool result, since question pages elsewhere in the program derive from QuestionPage. True still means that finishing may go ahead. A jump returns false, because the user has chosen not to finish, and the Finish handler needs no new branch for it. Its comment should say so, because a check that can navigate is otherwise surprising.

Take an attempt of ten questions with 3 and 7 unanswered and editable, and the user on question 10. Today the alert asks whether to continue, and "No" leaves them on 10. With the new lines the sheet offers "Finish Anyway", "Go to Question 3", "Go to Question 7" and "Stay Here". Choosing question 3 moves from index 9 to index 2, which is a backward move and goes through NavigateBackToPage.

If question 3 is locked in that same attempt, only question 7 is offered. If both are locked, the list is empty and the method falls back to the existing alert, with the same title, message and buttons. "Yes" then returns true and "No" returns false, as they do now. When IsCompleteExceptForLastQuestion is true, the method returns true without asking, also as now.

The jump exposes a weakness in moving forward. NavigateBackToPage takes the target out of the stack, inserts it below the current page and pops, which leaves the pages in between where they were. If the user walked from 1 to 10 in order and then jumps to 3, the stack is 1, 2, 4 to 9, 3. Pressing Next now pushes the page of question 4 while that page is still in the stack.

As far as I know, the NavigationPage in Xamarin.Forms silently ignores a push of a page it already contains, so Next would appear to do nothing. That library behaviour is worth confirming on a device, but pushing a page twice is wrong in any case. I therefore remove the page from the stack before pushing it, just as the backward path already does. In the example the stack becomes 1, 2, 5 to 9, 3, 4 and question 4 is on top.

The picker pushes forward in the same way, so it needs the same treatment. Its choice between pushing and going back is exactly the choice the new prompt needs, so I move that comparison into one helper that takes the page and its index. The strict comparisons stay, so an index equal to the current one still does nothing. Clearing the whole stack after a jump would be the other option, but it would throw away the back transition that NavigateBackToPage is careful to give.

The sheet can stay open for a while, and the question's timer may run out meanwhile. That can probably take this page off the stack before the user picks anything. InsertPageBefore needs this page as its anchor, so I check that the stack still contains it before jumping. If it does not, the method simply returns false. Dismissing the sheet may yield null or the cancel text, and neither matches an option, so the user stays.

Reading Page for a question that was never opened probably builds that page, because the navigation code reads the same property without creating anything first. I accept that cost, since it arises only when the attempt is incomplete and Finish has been pressed. Question itself has an IsAnswered that returns false when no page exists, but I need the page anyway to know whether it is locked, and asking one object for both facts is clearer.

A test should pin down which options appear: open questions in attempt order, none that are answered or read-only, and none at all when CanGoBack is false. It should check that "Finish Anyway" returns true, and that "Stay Here", a null result and a jump all return false. A navigation test should jump from 10 to 3 with every page on the stack, then press Next and expect question 4 on top, with its page in the stack only once. The same forward move made with the picker deserves a case of its own.

@@ -5,7 +5,8 @@
  * re-inserting and popping. An optional per-question timer lives on the Question, so the countdown
  * carries over between visits. Handlers are attached in OnAppearing and detached in
  * OnDisappearing. Submitting or timing out locks the page and choices as read-only and can mark
- * the owning course link complete.
+ * the owning course link complete. Finishing while earlier questions are unanswered offers a jump
+ * back to any of them that can still be answered.
  */
 using WELRODEX.Dynamic;
 using Newtonsoft.Json;
@@ -47,6 +48,13 @@
         /// </summary>
         private bool _pickerChangeSuspended = true;
 
+        /// <summary>
+        /// Button texts of the incomplete assessment prompt. DisplayActionSheet returns the text of
+        /// the tapped button, so the same values are used to show the prompt and to read its result.
+        /// </summary>
+        private const string FinishAnywayOption = "Finish Anyway";
+        private const string StayOnQuestionOption = "Stay Here";
+
 
         public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create("ReadOnly", typeof(bool), typeof(QuestionPage), false, BindingMode.OneWay, null, OnReadOnlyChanged);
 
@@ -511,7 +519,9 @@
         /// <summary>
         /// Returns true without asking when there is no attempt, the attempt is read-only, or
         /// attempt review is enabled. Otherwise it prompts only if questions other than the last
-        /// are unanswered, and "No" returns false.
+        /// are unanswered. The prompt offers every earlier question that can still be answered;
+        /// choosing one navigates to it and returns false, as does staying. When there is none to
+        /// offer, a plain Yes/No prompt is shown and "No" returns false.
         /// </summary>
         protected async Task<bool> CheckAndPromptForFullCompletenessExceptForLastQuestion()
         {
@@ -523,20 +533,72 @@
                 return true;
             }
 
-            var stayOnQuestion = !Question.CurrentAttempt.IsCompleteExceptForLastQuestion;
-            if (stayOnQuestion)
-            {
-                stayOnQuestion = !await DisplayAlert("Assessment Incomplete",
+            if (Question.CurrentAttempt.IsCompleteExceptForLastQuestion)
+            {
+                return true;
+            }
+
+            List<Question> openQuestions = GetEarlierQuestionsOpenForAnswer();
+            if (openQuestions.Count == 0)
+            {
+                return await DisplayAlert("Assessment Incomplete",
                     "You still have unanswered questions in the assessment. Would you like to continue?", "Yes",
                     "No");
             }
 
-            if (stayOnQuestion)
-            {
-                return false;
-            }
-
-            return true;
+            string[] questionOptions = openQuestions.Select(q => GetGoToQuestionOption(q)).ToArray();
+            string selectedOption = await DisplayActionSheet("You still have unanswered questions in the assessment.",
+                StayOnQuestionOption, FinishAnywayOption, questionOptions);
+
+            if (selectedOption == FinishAnywayOption)
+            {
+                return true;
+            }
+
+            // Dismissing the sheet can return null, which matches no question and so means staying.
+            Question target = openQuestions.FirstOrDefault(q => GetGoToQuestionOption(q) == selectedOption);
+
+            // The question timer may have moved the user off this page while the sheet was open.
+            if (target != null && Navigation.NavigationStack.Contains(this))
+            {
+                await GoToQuestionPage(target.Page, target.IndexOnAttempt);
+            }
+
+            return false;
+        }
+
+
+        private static string GetGoToQuestionOption(Question question)
+        {
+            return $"Go to Question {question.PlaceOnAttempt}";
+        }
+
+
+        /// <summary>
+        /// Lists, in attempt order, the questions before this one that are unanswered and not
+        /// locked. Questions locked by a submit or a timeout are left out because going back to
+        /// them would not help. The list is empty when going back is not allowed.
+        /// </summary>
+        private List<Question> GetEarlierQuestionsOpenForAnswer()
+        {
+            var openQuestions = new List<Question>();
+            if (!Question.CanGoBack)
+            {
+                return openQuestions;
+            }
+
+            for (int index = 0; index < Question.IndexOnAttempt; index++)
+            {
+                Question earlierQuestion = Question.CurrentAttempt[index];
+                QuestionPage earlierPage = earlierQuestion?.Page;
+
+                if (earlierPage != null && !earlierPage.IsAnswered && !earlierPage.ReadOnly)
+                {
+                    openQuestions.Add(earlierQuestion);
+                }
+            }
+
+            return openQuestions;
         }
 
 
@@ -670,8 +732,9 @@
 
         /// <summary>
         /// Both prompts must pass, and short-circuiting means the second appears only after the
-        /// first allows it. With attempt review enabled, the review page opens instead of the
-        /// attempt finishing.
+        /// first allows it. Jumping to an unanswered question from the second prompt counts as not
+        /// passing, so the attempt stays open. With attempt review enabled, the review page opens
+        /// instead of the attempt finishing.
         /// </summary>
         protected async void FinishButtonClicked(object sender, EventArgs e)
         {
@@ -705,7 +768,7 @@
                 return;
             }
 
-            await Navigation.PushAsync(Question?.NextQuestionOnAttempt.Page);
+            await PushQuestionPage(Question?.NextQuestionOnAttempt.Page);
         }
 
 
@@ -764,14 +827,7 @@
                         return;
                     }
 
-                    if (selectedIndex > Question.IndexOnAttempt)
-                    {
-                        await Navigation.PushAsync(targetPage);
-                    }
-                    else if (selectedIndex < Question.IndexOnAttempt)
-                    {
-                        await this.NavigateBackToPage(targetPage);
-                    }
+                    await GoToQuestionPage(targetPage, selectedIndex);
 
                     _pickerChangeSuspended = true;
                     picker.SelectedIndex = picker.ItemsSource.IndexOf(Question.PlaceOnAttempt.ToString());
@@ -805,6 +861,38 @@
         }
 
 
+        /// <summary>
+        /// Moves to the page of the question at the given zero-based index on the attempt: forward
+        /// by push, backward by NavigateBackToPage. The index of this question does nothing.
+        /// </summary>
+        private async Task GoToQuestionPage(Page page, int indexOnAttempt)
+        {
+            if (indexOnAttempt > Question.IndexOnAttempt)
+            {
+                await PushQuestionPage(page);
+            }
+            else if (indexOnAttempt < Question.IndexOnAttempt)
+            {
+                await NavigateBackToPage(page);
+            }
+        }
+
+
+        /// <summary>
+        /// A jump back leaves later question pages in the stack, so the target is removed from
+        /// there first. A page must not be pushed while the stack still contains it.
+        /// </summary>
+        private async Task PushQuestionPage(Page page)
+        {
+            if (Navigation.NavigationStack.Contains(page))
+            {
+                Navigation.RemovePage(page);
+            }
+
+            await Navigation.PushAsync(page);
+        }
+
+
         protected override bool OnBackButtonPressed()
         {
             // An open image pop-up takes the back press first; only when none is dismissed does
